Code that holds a step only as a plain ISequenceStep cannot find out what goes into the step or comes out of it. The typed value and result are reachable only when the type arguments are known, so an error handler or progress view cannot tell which of the four shapes it has, let alone which data the step holds. Make the parameter and the result of any step readable without its type arguments: the declared type, whether a value is present, and the value itself. A missing int must not look like 0. Existing step classes must keep compiling unchanged.

The header comment says that steps come in four shapes, taking no parameter or one and returning nothing or a result. That shape exists only in the type system. ISequenceStep itself offers general facts such as Owner and Performed, plus Execute, and none of these says whether the step takes a parameter or produces a result. A caller who wants that has to know TParameter or TResult beforehand and cast to the matching generic interface.

This matters because untyped references are normal in this program. JobCanceledException, for example, has an ActiveSequenceStep property of type ISequenceStep, and whoever catches that exception naturally wants to know what the active step was working on. Today the only way is reflection over the implemented interfaces, or a chain of casts for every type argument one can think of. Neither belongs in an error handler.

The information is already there. The parametrized interface has Value and HasValue, and the resulted interface has Result and HasResult. What is missing is a bridge from the typed members to the untyped base. I therefore want two properties on ISequenceStep, ParameterSlot and ResultSlot, which each typed interface fills from its own members. The base gives null for both, which is exactly right for a step that takes nothing and returns nothing.

I considered four or six separate members on ISequenceStep, such as a type, a flag and an object for each side. That would spread one fact over several properties and allow a reader to combine them wrongly. A small immutable class, SequenceStepSlot, keeps the declared type, the flag and the boxed value together. A null slot then means that the shape has no such side, while an empty slot means that the side exists but holds nothing yet. These are different answers, and a bare object property would give null for both.

Plain abstract members on ISequenceStep would force every implementing class to change, so I give the two properties default bodies. IParametrizedSequenceStep then overrides ParameterSlot through an explicit implementation of the ISequenceStep member, and IResultedSequenceStep does the same for ResultSlot. Existing step classes inherit the right behaviour without a new line, and a class can still supply its own version if it has a reason to.

Default interface members need language and runtime support. The file already writes TResult? on an unconstrained type parameter, which requires C# 9, so the compiler is new enough. The target framework is probably recent enough as well, but that still has to be checked in the project settings, because the older .NET Framework runtimes reject such members. One more consequence is that the new properties are reached through an interface reference and not through a variable of the concrete class type. That suits the purpose, since the callers in need are the ones that hold an ISequenceStep.

The combined shape needs care, because IResultedParametrizedSequenceStep inherits from both typed interfaces and both lead back to ISequenceStep. There is no conflict: one branch overrides only ParameterSlot and the other only ResultSlot, so each property has a single most specific body. A class that implemented the parametrized interface twice, with two different type arguments, would no longer compile without its own ParameterSlot. That would be an odd step, since each step takes one parameter at most, and I consider it very unlikely.

The delicate point is the default value. For an int parameter, TParameter? is plain int, so boxing Value without looking at HasValue would turn a missing value into a boxed 0. The override therefore tests HasValue first and reads Value only when it is true. The result side does the same with HasResult and Result. Not touching the property in the empty case also avoids trouble should an implementation object to an early read.

Take an IResultedParametrizedSequenceStep with string as its result and int as its parameter, where HasValue is false and HasResult is false. Through ISequenceStep, the present interface yields nothing about either side. With the new members, ParameterSlot has DeclaredType int, HasValue false and Value null, and ResultSlot has DeclaredType string, HasValue false and Value null. Once the parameter is set to 0 and HasValue becomes true, ParameterSlot reports HasValue true and a boxed 0, so the two situations stay apart.

Take a void step without a parameter as the second example: both properties come from the ISequenceStep defaults and are null. A step with a string result that is legitimately null has HasResult true, so its slot has HasValue true and Value null. For that reason, the slot has two constructors, one for an empty slot and one that always sets the flag. HasValue is never guessed from the value being null.

Each read builds a fresh slot, so a slot is a snapshot and does not follow the step when it executes later. I state this in the comment, because someone who keeps a slot from before Execute will otherwise expect the result to turn up in it. A mutable view would need a reference back to the step and would gain little. If the value is itself a reference type, the slot holds the same object and makes no copy of it.

The file needs the System namespace for Type, and the interface comments should say which slots each of the relevant shapes fills. A test should pin down all four shapes through an ISequenceStep variable, including which slots are null. It should also cover an int parameter that is absent and one that is present as 0, a null string result with HasResult true, and a slot read before execution that stays empty afterwards. A minimal step class without the new properties should be among the fixtures, to prove that the defaults are enough.

@@ -2,8 +2,10 @@
  * Models typed sequence steps that chain fluently: each ContinueSequenceWith returns the next
  * step, and a step's result type becomes the parameter type of the step that follows. Steps come
  * in four shapes, taking no parameter or one and returning nothing or a result. Each step has a
- * name, a weight and an owning sequence.
+ * name, a weight and an owning sequence. Code that knows a step only as ISequenceStep reads its
+ * shape and data through ParameterSlot and ResultSlot.
  */
+using System;
 using torneTec.Veos.Libraries.BuilderTypes.Execution.Sequences;
 using torneTec.Veos.Libraries.BuilderTypes.Execution;
 
@@ -20,8 +22,20 @@
         bool HasValue { get; }
 
         bool CanExecute { get; }
+
+        /// <summary>
+        /// Value is read only when HasValue is true, so an int step without a value gives an empty
+        /// slot and not a boxed 0.
+        /// </summary>
+        SequenceStepSlot? ISequenceStep.ParameterSlot => HasValue
+            ? new SequenceStepSlot(typeof(TParameter), Value)
+            : new SequenceStepSlot(typeof(TParameter));
     }
 
+    /// <summary>
+    /// Fills both slots: ParameterSlot comes from IParametrizedSequenceStep and ResultSlot from
+    /// IResultedSequenceStep.
+    /// </summary>
     public interface IResultedParametrizedSequenceStep<TResult, TParameter> : ISequenceStep,
         IResultedSequenceStep<TResult>, IParametrizedSequenceStep<TParameter>
     {
@@ -37,6 +51,13 @@
         TResult? Result { get; }
 
         bool HasResult { get; }
+
+        /// <summary>
+        /// Result is read only when HasResult is true; until then the slot is empty.
+        /// </summary>
+        SequenceStepSlot? ISequenceStep.ResultSlot => HasResult
+            ? new SequenceStepSlot(typeof(TResult), Result)
+            : new SequenceStepSlot(typeof(TResult));
 
         IVoidParametrizedSequenceStep<TResult> ContinueSequenceWith(string stepName,
             VoidParametrizedDelegate<TResult> action);
@@ -57,6 +78,9 @@
             string stepName, ResultedParametrizedDelegate<TCascadedResult, TResult> function, ushort weight);
     }
 
+    /// <summary>
+    /// Fills ResultSlot only; ParameterSlot stays null.
+    /// </summary>
     public interface IResultedVoidSequenceStep<TResult> : ISequenceStep, IResultedSequenceStep<TResult>
     {
         ResultedVoidDelegate<TResult>? Function { get; }
@@ -72,12 +96,25 @@
 
         bool Performed { get; }
 
+        /// <summary>
+        /// The parameter of this step, readable without knowing its type argument, or null for a
+        /// step that takes no parameter. Each read gives a new snapshot.
+        /// </summary>
+        SequenceStepSlot? ParameterSlot => null;
+
+        /// <summary>
+        /// The result of this step, readable without knowing its type argument, or null for a step
+        /// that returns nothing. Each read gives a new snapshot, so a slot read before Execute
+        /// does not receive the result later.
+        /// </summary>
+        SequenceStepSlot? ResultSlot => null;
+
         void Execute();
     }
 
     /// <summary>
     /// Because it is an IVoidSequenceStep, a step that only consumes its parameter continues with
-    /// steps that take no input.
+    /// steps that take no input. It fills ParameterSlot only; ResultSlot stays null.
     /// </summary>
     public interface IVoidParametrizedSequenceStep<TParameter> : ISequenceStep, IParametrizedSequenceStep<TParameter>, IVoidSequenceStep
     {
@@ -106,4 +143,31 @@
     {
         VoidVoidDelegate? Action { get; }
     }
+
+    /// <summary>
+    /// The parameter or the result of a step at one moment, detached from the step's type arguments.
+    /// </summary>
+    public sealed class SequenceStepSlot
+    {
+        public SequenceStepSlot(Type declaredType)
+        {
+            DeclaredType = declaredType;
+        }
+
+        public SequenceStepSlot(Type declaredType, object? value)
+        {
+            DeclaredType = declaredType;
+            HasValue = true;
+            Value = value;
+        }
+
+        public Type DeclaredType { get; }
+
+        /// <summary>
+        /// True also when the step holds null as its value.
+        /// </summary>
+        public bool HasValue { get; }
+
+        public object? Value { get; }
+    }
 }
